The main menu has no real "back". Each panel button calls EnableMenu with a fixed target, so a back button has to hard-code where it leads and cannot know which panel the player came from. There is also no single action that closes the open overlay (options, graphics or showroom) before leaving a panel.

A related bug: EnableMenu hides the options and graphics panels but leaves their on/off flags as they were, so the next toggle press needs two taps.

Wanted: a `Back` action that buttons can call. It should close overlays first, then return to the previous panel. It should refuse to move while loading. The overlay flags should always match what is on screen. A way to jump straight home from any depth would also help.

Today EnableMenu hides nine panels one after another (entrance, options, graphics, game type, vehicle select, free ride stages, parking stages, get coins, loading) and then shows the one it is given. It keeps no record of what was on screen before. Anything that wants to go back has to know its target in advance. The scene's back buttons probably do exactly that: each is wired to EnableMenu with a fixed panel. That works for a strict tree of menus, but a panel reachable from two places cannot send the player back to the right one. The Escape-style "go back one step" behaviour players expect on mobile has nothing to hook into.

There is a second layer. Options and graphics are shown two ways. OptionsMenu and GraphicsMenu toggle them as overlays and track that in optionsMenuOn and graphicsMenuOn. EnableMenu also hides them as part of its list. It never touches the two flags, so they drift. For example, OptionsMenu() sets optionsMenuOn to true and shows the panel. Then EnableMenu(gameTypeMenu) hides the options panel, but optionsMenuOn stays true. The next OptionsMenu() call takes the "else" branch, hides an already hidden panel and clears the flag. The player has to press a second time to see options. The showroom has the same kind of flag, showroomMenuOn, but EnableMenu deliberately leaves the showroom alone, so that one stays consistent.

The plan is to give the class a short memory of panels and one method that walks back through it. I keep a List<GameObject> of panels left behind, oldest first, plus the panel currently shown through EnableMenu. That needs System.Collections.Generic, which the file does not import yet. A plain list beats a Stack here because I also need IndexOf and RemoveRange, for the reason below.

I considered a pure push-on-every-call stack and rejected it. The menus have buttons that jump back up the tree, for example a "main menu" button on a stage panel that calls EnableMenu(entranceMenu). With a pure stack, each such jump would grow the history, and Back would then replay a loop of panels the player meant to leave.

Instead, EnableMenu checks whether the panel it is about to show is already remembered. If it is, everything from that entry onwards is dropped, so jumping to an earlier panel has the same effect as pressing Back until it appears. Otherwise the panel being left is appended, unless the call merely re-shows the current panel.

This keeps an invariant: the current panel is never in the list, and no panel is in it twice. So the list can never hold more than the nine listed panels.

To avoid writing the hide sequence twice, I move it into a private helper that both EnableMenu and Back use. The panel array lives in a second helper in the same order as today's calls, so the order of SetActive(false) calls is unchanged. The helper also syncs the two overlay flags to the panel it shows: optionsMenuOn becomes true only when optionsMenu is the shown panel, and likewise for graphics. That fixes the double-tap case above. After EnableMenu(gameTypeMenu), optionsMenuOn is false, and the next OptionsMenu() opens the panel on the first press. The comment above OptionsMenu gets a sentence saying this, since it explains the flags.

The null behaviour of EnableMenu is documented: a null argument throws after the others are already hidden. I keep that exactly. The helper hides everything and then calls SetActive on the argument, which throws before the flags or the history are touched. So a failed call leaves the history as it was, and the doc comment now says so. Unassigned panel fields throw just as they do now, because the loop calls SetActive on each entry without guarding. I add no new null checks there.

Back works in a fixed order. If the showroom is open, it closes it through ShowroomMenu, which spawns a car only on open, so closing is side-effect free. Otherwise, if graphics or options is open as an overlay, it closes that through its toggle.

"As an overlay" means the flag is set but the panel is not the one EnableMenu last showed. Without this distinction, a panel shown through EnableMenu(optionsMenu) would be "closed" by the toggle and leave a blank screen, because EnableMenu had already hidden everything else. In that case Back falls through and returns to the previous panel instead.

Only when no overlay is open does Back pop the last remembered panel, show it through the helper, and make it current. While the loading panel is current and no showroom or overlay is open, Back does nothing. At that point a scene load is under way, and bringing a menu back would let the player start a second one. An empty history also makes Back a no-op rather than an error.

A back button that can hide or grey itself needs to know whether Back would act. So I expose a read-only CanGoBack. It is true when an overlay is open by the same test Back uses, or when something is remembered and the current panel is not the loading panel. I put the overlay test in one private method so the property and Back cannot disagree.

I also add a home action. It closes the showroom if open, forgets the history and shows the entrance panel. The overlay flags are cleared by the helper because entrance is neither overlay. The trimming rule already covers the common case of going home by button. But if the scene started on some other panel, entrance may never have been remembered, and a dedicated home action is clearer for a button that must always work.

Start has to seed the starting point; otherwise the first EnableMenu call would have nothing to remember. After the existing PlayerPrefs seeding, I clear the history and take the first listed panel that is active as the current one. In practice that is probably the entrance panel. Entrance is first in the list, so even if a test harness leaves several panels active, the choice is deterministic. I guard each entry with a null check here, because Start previously touched no panels, and I don't want a missing reference to start throwing at scene load. The harness sets every GameObject field by reflection before running, so this is belt and braces.

A walk-through: the scene starts on entrance, so the history is empty and current is entrance. EnableMenu(gameTypeMenu) gives history [entrance], current gameType. EnableMenu(selectVehicleMenu) gives [entrance, gameType], current selectVehicle. Back shows gameType and leaves [entrance]; a second Back shows entrance with an empty history. A third Back does nothing and CanGoBack is false.

Today, the same sequence leaves no trace, and the only way back is a button hard-wired to a specific panel. In the jump case, from selectVehicle with history [entrance, gameType], EnableMenu(entranceMenu) finds entrance at index 0 and empties the list instead of appending two more entries.

Existing callers keep working. EnableMenu keeps its signature, shows the same panel and hides the same set. OptionsMenu, GraphicsMenu and ShowroomMenu are unchanged in behaviour. The existing check that graphics is shown and options hidden after toggling still holds, as do the sound, coin and quality paths, which I do not touch. The file header comment gains a sentence about the remembered panels.

Tests should pin down the trimming rule, Back being a no-op on an empty history and while loading, and the overlay-first order. They should also check that optionsMenuOn is false right after EnableMenu moves away from an open options overlay.

@@ -4,8 +4,10 @@
  * PlayerPrefs for the next scene to read. Start seeds the PlayerCoins, PlayerVolume and EC keys so
  * later reads find them. FixedUpdate polls EC and turns values 1 to 4 into coin grants, so
  * anything that writes EC adds coins on the next physics step. StartScene relies on SelectScene
- * having run first, since it loads whatever name is stored.
+ * having run first, since it loads whatever name is stored. Panels opened through EnableMenu are
+ * remembered, so Back can return to the one shown before, closing any open overlay first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +51,27 @@
 	public Sprite soundsOFFSprite;
 
 	public AudioSource musicSource;
+
+    // Panels left behind by EnableMenu, oldest first; Back returns to the last one. Opening a
+    // panel that is already in the list cuts the list back to it, so no panel is held twice and
+    // the panel shown now is never in it.
+    List<GameObject> menuHistory = new List<GameObject>();
+
+    // The listed panel that EnableMenu or Back showed last; Start takes the first active one.
+    GameObject currentMenu;
+
+    /// <summary>
+    /// True when Back would do something: the showroom or an overlay is open, or a previous panel
+    /// is remembered and the loading panel is not the one shown.
+    /// </summary>
+    public bool CanGoBack {
+        get {
+            if (OverlayOpen()) {
+                return true;
+            }
+            return currentMenu != loadingMenu && menuHistory.Count > 0;
+        }
+    }
     
     /// <summary>
     /// Read from PlayerPrefs on every access, so it reflects grants made anywhere; it gives 0 if
@@ -86,6 +109,17 @@
 		 if (!PlayerPrefs.HasKey("EC")) {
     	   PlayerPrefs.SetInt("EC", 0); // creates an EC key with the value 0
 	     }
+
+		// The first listed panel that is active when the scene opens is where Back stops; the
+		// history starts empty, so Back does nothing until another panel has been opened.
+		menuHistory.Clear();
+		currentMenu = null;
+		foreach (GameObject menu in ListedMenus()) {
+			if (menu != null && menu.activeSelf) {
+				currentMenu = menu;
+				break;
+			}
+		}
 
     }
 
@@ -125,24 +159,47 @@
     /// <summary>
     /// Hides every listed panel, then shows the one passed in; backgroundMenu and showroom are not
     /// in the list and keep their state. A null argument throws after the others are already
-    /// hidden.
+    /// hidden, and the history is left as it was. Otherwise the panel shown before is remembered
+    /// for Back, unless the same panel is passed in again; if the one passed in is already
+    /// remembered, it and everything after it are forgotten, so returning to a panel by a button
+    /// works like pressing Back until it shows.
     /// </summary>
     public void EnableMenu(GameObject activeMenu) {
-        entranceMenu.SetActive(false);
-        optionsMenu.SetActive(false);
-        graphicsMenu.SetActive(false);
-        gameTypeMenu.SetActive(false);
-        selectVehicleMenu.SetActive(false);
-        freeRideStagesMenu.SetActive(false);
-		parkingStagesMenu.SetActive(false);
-        getCoinsMenu.SetActive(false);
-		loadingMenu.SetActive(false);
+        ShowMenu(activeMenu);
+
+        int index = menuHistory.IndexOf(activeMenu);
+        if (index >= 0) {
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+        }
+        else if (currentMenu != null && currentMenu != activeMenu) {
+            menuHistory.Add(currentMenu);
+        }
+        currentMenu = activeMenu;
+    }
+
+    // The panels EnableMenu hides, in the order it hides them.
+    GameObject[] ListedMenus() {
+        return new GameObject[] {
+            entranceMenu, optionsMenu, graphicsMenu, gameTypeMenu, selectVehicleMenu,
+            freeRideStagesMenu, parkingStagesMenu, getCoinsMenu, loadingMenu
+        };
+    }
+
+    // Hides every listed panel, shows the given one and sets the two overlay flags to match, so a
+    // toggle pressed after a panel change opens on the first press rather than the second.
+    void ShowMenu(GameObject activeMenu) {
+        foreach (GameObject menu in ListedMenus()) {
+            menu.SetActive(false);
+        }
         activeMenu.SetActive(true);
+        optionsMenuOn = activeMenu == optionsMenu;
+        graphicsMenuOn = activeMenu == graphicsMenu;
     }
 
     public void OptionsMenu() {
         // Opening options closes graphics, and GraphicsMenu does the reverse, so at most one of
-        // the two is shown; closing one leaves the other untouched.
+        // the two is shown; closing one leaves the other untouched. EnableMenu and Back set both
+        // flags to match the panel they show, so after a panel change either toggle opens at once.
         if(optionsMenuOn == false) {
             optionsMenu.SetActive(true);
             optionsMenuOn = true;
@@ -166,6 +223,42 @@
             graphicsMenu.SetActive(false);
             graphicsMenuOn = false;
         }
+    }
+
+    /// <summary>
+    /// Goes one step back. An open showroom closes first, then an open graphics or options overlay
+    /// (one opened by its toggle rather than shown through EnableMenu), and only then is the last
+    /// remembered panel shown again. Nothing happens while the loading panel is shown or when no
+    /// panel is remembered.
+    /// </summary>
+    public void Back() {
+        if (showroomMenuOn) {
+            ShowroomMenu();
+            return;
+        }
+        if (graphicsMenuOn && currentMenu != graphicsMenu) {
+            GraphicsMenu();
+            return;
+        }
+        if (optionsMenuOn && currentMenu != optionsMenu) {
+            OptionsMenu();
+            return;
+        }
+        if (currentMenu == loadingMenu || menuHistory.Count == 0) {
+            return;
+        }
+
+        GameObject previousMenu = menuHistory[menuHistory.Count - 1];
+        menuHistory.RemoveAt(menuHistory.Count - 1);
+        ShowMenu(previousMenu);
+        currentMenu = previousMenu;
+    }
+
+    // True when Back would close something instead of changing panels.
+    bool OverlayOpen() {
+        return showroomMenuOn
+            || (graphicsMenuOn && currentMenu != graphicsMenu)
+            || (optionsMenuOn && currentMenu != optionsMenu);
     }
 
 	public void EnableSound() {
@@ -206,6 +299,19 @@
         }
     }
 
+    /// <summary>
+    /// Closes the showroom and any overlay, forgets every remembered panel and shows the entrance
+    /// panel, for a button that leads home from any depth.
+    /// </summary>
+    public void ReturnToEntrance() {
+        if (showroomMenuOn) {
+            ShowroomMenu();
+        }
+        menuHistory.Clear();
+        ShowMenu(entranceMenu);
+        currentMenu = entranceMenu;
+    }
+
     public void SelectCar(int carIndex) {
         PlayerPrefs.SetInt("CarIndex", carIndex);
     }
